When a card's deploy charge is full but the number of own live units has reached the limit, the ready mark stays off and tapping the card does nothing at all. The player cannot tell a card waiting for a free slot from a tap that was missed.

Such a card should look visibly different while it waits, in a shade adjustable per card in the inspector, and tapping it should give a small visible refusal, distinct from the deploy shake. Locked cards keep their grey, automatic deployment must never trigger the refusal, and deploying itself works as before.

The ready mark is driven by one boolean in Update, `s`, which is true when `shutsugekiChargeLvl>=1` and `countOwnLiveUnit()` is below `unitMax`. Two quite different situations fold into the same false: the charge is not full yet, or the charge is full and there is no slot. Only the first one resolves by waiting a known time; the second depends on a unit of the player's leaving the map.

The tap side inherits that ambiguity. `onClickCard` demands `izaShutsujin.enabled` along with its other conditions, and when any of them fails it simply falls through. A player who taps a fully charged card at the limit gets neither a deploy nor a reaction, which is the same result as missing the card with the finger.

Take a charge of 1, five live units and a `unitMax` of 5. Today `1>=1` holds but `5<5` does not, so `s` is false, the mark is off and a tap produces nothing. With the change, the charged part and the limit part are evaluated separately: the card counts as charged, the limit as reached, `s` is still false, and a card that is off the map enters a waiting state that shades it to 0.75 per channel. A tap then shakes it sideways.

With four live units instead, `4<5` makes `s` true today. Under the new lines the limit check `4>=5` is false, so `s` is again true, the waiting state is off and the tap deploys. For a charge of 0.6 both versions give false without asking `UnitManager` for the count, because I keep the charge test in front of the count test. The mark therefore behaves exactly as it does now in every combination.

The waiting state has to exclude cards whose unit is on the map. Normally `putUnit` zeroes the charge, but `Reset` belongs to a special spell and may well refill a card whose unit is still out; such a card is not waiting for anything. So the state is `!isOnMap && isUnitMax`, while `s` keeps its present definition and does not gain an `isOnMap` test.

For the look, I reuse `charaCardNormal.color`, since that is already how the lock greys a card at 0.5 per channel. A lighter 0.75 reads as related but not as dead. The alternative of showing `izaShutsujin` in a dimmed form is tempting, but `onClickCard` uses the enabled flag of that sprite as its permission to deploy, so turning it on at the limit would let units through beyond the limit. The shade is a public `Color`, so it can be tuned per card, and setting it to white leaves only the tap response.

Sharing a colour between two states needs one owner. If the waiting code wrote its shade or white directly, it would wash out the lock's grey the moment a slot opened. I put the choice in one small method with a fixed priority: locked first, waiting second, plain white last. The lock and `Reset` both go through it instead of writing the sprite colour themselves.

`Reset` is worth a second look. The waiting shade is applied only when the state changes, so a `Reset` that wrote white while the card was still waiting would lose the shade until the state flipped off and on again. Going through the shared method, a waiting card comes out of `Reset` in its waiting shade, and any other card comes out white as now. That is the one case where the colour after `Reset` differs from today.

The tap response is where automatic deployment matters. With `is_auto_shutsujin` on, Update calls `onClickCard` every frame and relies on it to do nothing until the card is ready. If the refusal lived inside that same path, every card at the limit would shake without end. I split the work: a private `tryDeploy` holds the readiness conditions, the shake and `putUnit`, and returns whether it deployed. Update calls that directly, and `onClickCard` calls it and then answers a refused tap. Anything else that calls `onClickCard` still deploys under the same conditions; it could now also see the refusal when the card is waiting.

The refusal should be silent when the whole screen is not taking input. The menu, cut-in, stay and `pauseMenuSelection` conditions go into a helper that both the deploy and the refusal consult, so the card does not wobble behind a menu. The refusal also requires that the card is not locked. The lock disables the child colliders, so taps should not arrive anyway, but a direct call to `onClickCard` would.

Shaking has one trap of its own. A position shake returns the card to wherever it stood when the shake began, so starting a second one in the middle of the first can leave the card slightly displaced, and a refused card is exactly what an impatient player taps repeatedly. I keep a reference to the running refusal shake and ignore further taps until it has ended. The same holds if a slot opens during those 0.3 seconds and the player taps again: `tryDeploy` completes the refusal shake first, so the deploy shake starts from the card's resting position. The reference is cleared when the tween is killed, which DOTween does on completion by default; whether the project changes that default should be checked, since otherwise a card would refuse visibly only once.

I keep the motion distinct from the deploy shake. Deploying shakes vertically with a strength of 50 over 0.5 seconds; the refusal is horizontal, with a strength of 20 over 0.3 seconds. The waiting flag is refreshed in the same place in Update as the ready mark, so a tap sees both from the same frame and can never find a card both ready and waiting. If a card is put on the map directly through `putUnit`, the flag is stale until the next Update, which is why the refusal also tests `isOnMap`.

One thing remains to be checked in the scene. `IngameScene` assigns card art to `charaCardNormal_Unity2DSprite`, while I shade `charaCardNormal`, as the lock does. If the art covers that sprite completely on some cards, the shade will probably be as hard to see there as the lock's grey, and the two should then be addressed together.

A test should pin the state more than the motion. With a full charge and the count at `unitMax`, one Update leaves the mark off and the card at `unitMaxWaitColor`; dropping the count by one turns the mark on and the card white. A locked card at the limit stays at 0.5, a `Reset` while waiting keeps the waiting shade, and a tap at the limit leaves `isOnMap` false. With automatic deployment on, several updates at the limit should leave the card's position untouched.

@@ -79,6 +79,23 @@
 	/// only Reset clears it.
 	/// </summary>
 	private bool isCantPress;
+
+	/// <summary>
+	/// Card colour while the charge is full but the own live unit count has reached unitMax.
+	/// White leaves the card unshaded.
+	/// </summary>
+	public Color unitMaxWaitColor = new Color(0.75f,0.75f,0.75f,1);
+
+	/// <summary>
+	/// True while the card is off the map, fully charged and held back only by unitMax. Refreshed
+	/// by Update together with the ready mark.
+	/// </summary>
+	private bool isUnitMaxWait;
+	/// <summary>
+	/// Refusal shake now running, or null when there is none.
+	/// </summary>
+	private Tweener refusedShake;
+
 	/// <summary>
 	/// Last HP ratio written, so the bar width is assigned only when it changes.
 	/// </summary>
@@ -101,7 +118,8 @@
 			boxCollider.enabled=true;
 		}
 		izaShutsujin.color=new Color(1,1,1,1);
-		charaCardNormal.color=new Color(1,1,1,1);
+		// A card still waiting for a free slot keeps its waiting colour.
+		applyCardColor();
 	}
 	void OnDestroy(){
 		Resources.UnloadAsset(charaCardNormal_Unity2DSprite.mainTexture);
@@ -162,9 +180,9 @@
 
 		//自動出陣
 		if(Pritevo.Configurate.Config.Instance.configObject.is_auto_shutsujin){
-			// onClickCard checks readiness itself, so calling it every frame deploys only once the
-			// card is ready.
-			onClickCard();
+			// tryDeploy checks readiness itself, so calling it every frame deploys only once the
+			// card is ready. onClickCard is for real taps: it would shake a waiting card here.
+			tryDeploy();
 		}
 		//自動必殺
 		if(Pritevo.Configurate.Config.Instance.configObject.is_auto_powerattack && isOnMap && unitOne!=null && unitOne.isAttackableMaai(0)){
@@ -275,8 +293,13 @@
 		//出陣出来るかどうかの表示。
 
 		bool sBak = izaShutsujin.enabled;
+		bool isCharged = shutsugekiChargeLvl>=1;
+		// Units are counted only for a charged card.
+		bool isUnitMax = isCharged && UnitManager.Instance.countOwnLiveUnit()>=IngameScene.Instance.unitMax;
 		// Deployable when the charge is full and the own live unit count is below unitMax.
-		bool s = shutsugekiChargeLvl>=1 && UnitManager.Instance.countOwnLiveUnit()<IngameScene.Instance.unitMax ;
+		bool s = isCharged && !isUnitMax;
+		// A card whose unit is already on the map is not waiting for a slot.
+		setUnitMaxWait(!isOnMap && isUnitMax);
 		if(sBak!=s){
 			// The assignment sets enabled, and the tween restarts only when the mark turns on.
 			if(izaShutsujin.enabled = s){
@@ -321,7 +344,7 @@
 				boxCollider.enabled=false;
 			}
 			izaShutsujin.color=new Color(0.5f,0.5f,0.5f,1);
-			charaCardNormal.color=new Color(0.5f,0.5f,0.5f,1);
+			applyCardColor();
 		}
 
 	}
@@ -364,13 +387,76 @@
 	/// </summary>
 	public void onClickCard(){
 
-		// Deploys only when no menu, cut-in or stay state is active, no pause menu entry is
-		// selected, the card is off the map, not locked, and its ready mark is showing.
-		if(!IngameScene.Instance.isMenuNow && !UnitManager.Instance.isCutinNow && !UnitManager.Instance.isStayHere 
-			&& !isOnMap && izaShutsujin.enabled && !isCantPress && IngameScene.Instance.pauseMenuSelection==-1 ){
-			//タッチした時の揺れ。
-			transform.DOShakePosition (0.5f, new Vector3(0f, 50f, 0f), 10, 90);
-			putUnit();
+		if(tryDeploy()){
+			return;
+		}
+
+		// The charge is full but there is no free slot, so answer the tap with a refusal.
+		if(isUnitMaxWait && !isOnMap && !isCantPress && isInputOpen()){
+			shakeRefused();
+		}
+	}
+
+	/// <summary>
+	/// Deploys the unit if the card is ready. Returns true only when it deployed.
+	/// </summary>
+	private bool tryDeploy(){
+
+		// Deploys only when input is open, the card is off the map, not locked, and its ready mark
+		// is showing.
+		if(!isInputOpen() || isOnMap || !izaShutsujin.enabled || isCantPress){
+			return false;
+		}
+
+		// Puts the card back at rest first, so the deploy shake does not end off position.
+		if(refusedShake!=null){
+			refusedShake.Complete();
+		}
+
+		//タッチした時の揺れ。
+		transform.DOShakePosition (0.5f, new Vector3(0f, 50f, 0f), 10, 90);
+		putUnit();
+		return true;
+	}
+
+	/// <summary>
+	/// True when no menu, cut-in or stay state is active and no pause menu entry is selected.
+	/// </summary>
+	private bool isInputOpen(){
+		return !IngameScene.Instance.isMenuNow && !UnitManager.Instance.isCutinNow
+			&& !UnitManager.Instance.isStayHere && IngameScene.Instance.pauseMenuSelection==-1;
+	}
+
+	/// <summary>
+	/// Short sideways shake for a tap refused by unitMax; the deploy shake is vertical.
+	/// </summary>
+	private void shakeRefused(){
+		// Overlapping shakes would leave the card displaced, so taps during one are ignored.
+		if(refusedShake!=null){
+			return;
+		}
+		refusedShake = transform.DOShakePosition(0.3f, new Vector3(20f, 0f, 0f), 20, 90);
+		refusedShake.OnKill(()=>{ refusedShake=null; });
+	}
+
+	private void setUnitMaxWait(bool isWait){
+		if(isUnitMaxWait==isWait){
+			return;
+		}
+		isUnitMaxWait=isWait;
+		applyCardColor();
+	}
+
+	/// <summary>
+	/// Sets the card colour from its state; the lock wins over waiting for a slot.
+	/// </summary>
+	private void applyCardColor(){
+		if(isCantPress){
+			charaCardNormal.color=new Color(0.5f,0.5f,0.5f,1);
+		}else if(isUnitMaxWait){
+			charaCardNormal.color=unitMaxWaitColor;
+		}else{
+			charaCardNormal.color=new Color(1,1,1,1);
 		}
 	}
 
